Names of data classes and associations can be turned into Guids, but nothing leads back. Code holding a data class Guid and a resource type's enum should be able to learn which members of that enum it stands for, including when several share it, so returned data can be identified.

EnumHelper works in one direction only. Its summary promises a mapping from names to Guids, and the methods around GetGuidsForEnums take enum members and return Guids. Callers stamp outgoing data this way, for example by setting DataClassGUID from the name "Audit" or "ParentLines". Once such a Guid is all that a piece of code holds, the only way to recognise it is to compute the Guid of each candidate name and compare by hand.

Inverting the lookup table looks tempting, but I decide against it. According to the summary, some names carry no Guid and get one computed from the name, so an inverted table would probably miss exactly those. A Guid by itself is also a poor key, because the same data class may appear under different names on different resource types. Asking for the enum type as well narrows the question to the members that matter. Running each member through GetGuidForEnum means the way back always agrees with the way out, whether the Guid is carried or computed.

Two members of one enum can share a data class, so returning a single member would hide the others. I return all matches, as an array of the enum type itself, which GetGuidsForEnums already accepts as its Array argument. Take an enum with the members Audit and ParentLines whose Guids differ. Today there is no call that accepts the Guid of Audit; with the new method that Guid gives a one-element array holding Audit, and an unrelated Guid gives an empty array rather than null. A type that is not an enum is rejected by Enum.GetValues with its own ArgumentException, which seems right for a programming mistake.

The existing lookups keep their signatures and results, and only the class summary needs a sentence about the new direction. A test should pin down the round trip for a member with a carried Guid and one with a computed Guid, two members sharing a Guid, and the empty result.

@@ -10,7 +10,8 @@
     /// Maps the names of resource types, data classes and associations to the Guids the resource
     /// model knows them by. Resource types and data classes take the Guids their classes carry; a
     /// name that carries none (associations, data classes without a Guid) gets one computed from
-    /// the name, the same in every run.
+    /// the name, the same in every run. A Guid can also be traced back to the members of an enum
+    /// that map to it.
     /// </summary>
     internal class EnumHelper
     {
@@ -27,6 +28,25 @@
             }
 
             return (Guid)o;
+        }
+
+        /// <summary>
+        /// The members of the given enum that map to the Guid, as an array of that enum type.
+        /// Members that share a data class share its Guid; the array is empty if none maps to it.
+        /// </summary>
+        public static Array GetEnumsForGuid(Type enumType, Guid guid)
+        {
+            ArrayList members = new ArrayList();
+
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                if (EnumHelper.GetGuidForEnum(member) == guid)
+                {
+                    members.Add(member);
+                }
+            }
+
+            return members.ToArray(enumType);
         }
 
         public static Guid[] GetGuidsForEnums(Array enumVals)
